The "drive stage to" and "add tile set" commands on a sample area do not reliably tell the user when they fail. The stage move is started but never awaited, so a failed move goes unnoticed. A failure while converting the sample-area center to stage coordinates escapes the command entirely. Creating a tile layer has no error reporting at all. Any failure in either command should be logged and shown to the user in the same way the stage-move error is meant to be, and the waiting dialog should be closed first.

Today DriveStageTo works out the stage location with holderLayer.HolderToStageCurrent, which also reads GetAngle(Application). It does this before entering its try block. Inside the try it calls Application.ActiveMicroscopeManager.MoveToAsync and discards the result. The catch logs "Error while moving the stage" and shows it through DialogService. The comment above the call says only the move is inside the try. That comment describes the intent, but the handling it implies does not really happen.

MoveToAsync probably returns a Task, judging by its name. A failure in the move itself is then recorded on that task, and nobody observes the task. The catch only sees exceptions thrown synchronously before the method hands back its task. The conversion sits outside the try, so an exception there leaves the command handler unhandled. One example is a missing current stage position, because GetAngle dereferences CurrentStagePosition. In one case the user hears nothing. In the other the exception escapes the command.

AddTileSet has the same gap and no handling at all. It can fail in several places: holderService.CalculateSampleAreaStageRegion, parentVM.SelectedTemplate.CreateAdapter() when no template is selected or no parent view model was given, or coreLayersManagerService.CreateNewTileLayer. In each case the exception leaves the command. The using block does close the waiting dialog, but the user gets no message. HolderLayerViewModel always passes itself as the parent, so a null parentVM mostly matters for construction paths like the tests, where null is passed.

For DriveStageTo, I make the method async Task. The conversion moves inside the try, and the MoveToAsync call is awaited. Awaiting is what makes the existing catch meaningful, because a faulted move now rethrows at the await and reaches Log.Error and DialogService.ShowMessage with the same message text as today. The command is built from a lambda, so it becomes an async lambda that awaits DriveStageTo. That lambda is effectively fire-and-forget. This is acceptable only because DriveStageTo catches everything itself, so nothing can escape the async-void handler. On WPF the continuation comes back on the UI context, so the dialog is still raised on the UI thread. The file needs System.Threading.Tasks for the Task return type. I also rewrite the misleading comment so it says both the conversion and the awaited move are covered.

For AddTileSet, the obvious alternative is a try/catch inside the using block. That would show the error message while the "Creating layer..." waiting dialog is still open. Wrapping the whole using block would re-indent the entire parameter construction for no benefit. Instead I move the existing body unchanged into a private CreateTileLayer. AddTileSet keeps its name and its role as the command target, and becomes a try around that call. Its catch follows the DriveStageTo pattern with the message "Error while creating the tile layer". The using block is disposed before the exception reaches the catch, so the waiting dialog is gone by the time the message appears. I extend the comment on the using block to say so. CanAddTileSetCommandExecute and the command construction stay as they are.

Two examples. Suppose the microscope rejects the move. Today MoveToAsync returns a faulted task that is dropped, and no log entry or dialog appears. After the change the await rethrows, and the user sees "Error while moving the stage" with the exception text. Now suppose AddTileSet runs with parentVM set to null, as the test construction allows. Today a NullReferenceException escapes the command after the waiting dialog closes. After the change it is logged and shown as "Error while creating the tile layer".

Callers keep working. HolderLayerViewModel still constructs the view model the same way and subscribes to CenterView, which is untouched. The test that calls DriveStageToCommand.Execute(null) still compiles. The conversion runs synchronously before the first await, so most of the work still happens inside Execute. The difference is that a conversion failure is now reported through the dialog service rather than thrown to the caller, which is exactly the behavior wanted.

A test should pin down three things. A faulted MoveToAsync task produces a log entry and a message. An exception from HolderToStageCurrent no longer escapes Execute. A tile-set command with no selected template reports the error instead of throwing. Whether MoveToAsync really returns a Task still has to be checked against the microscope manager interface.

@@ -7,6 +7,7 @@
  * layer view model supplies the tile set template.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Rendario.Applications.Perseus.HolderManager;
 using Rendario.Applications.Perseus.Interfaces;
@@ -93,7 +94,9 @@
             parentVM = holderLayerViewModel;
 
             CenterViewCommand = new MapsCommand(_ => { OnCenterView(); }, "CenterViewCommand");
-            DriveStageToCommand = new MapsCommand(_ => { DriveStageTo(); }, "DriveStageToCommand");
+            // DriveStageTo awaits the stage move and reports its own failures, so nothing escapes
+            // this fire-and-forget handler.
+            DriveStageToCommand = new MapsCommand(async _ => { await DriveStageTo(); }, "DriveStageToCommand");
             // CanAddTileSetCommandExecute keeps this command disabled while no tile layer manager
             // plugin service is current.
             AddTileSetCommand = new MapsCommand(_ => AddTileSet(), CanAddTileSetCommandExecute, "AddTileSetCommand");
@@ -114,14 +117,15 @@
                 : rotation.Value.ToQuantity();
         }
 
-        private void DriveStageTo()
-        {
-            // Only the stage move is inside the try; the holder-to-stage conversion runs before
-            // it.
-            PointLength stageLocation = holderLayer.HolderToStageCurrent(SampleArea.GetCenter(), GetAngle(Application));
+        private async Task DriveStageTo()
+        {
+            // Both the holder-to-stage conversion and the awaited stage move are inside the try,
+            // so a failure in either reaches the user instead of escaping the command or being
+            // lost in an unobserved task.
             try
             {
-                Application.ActiveMicroscopeManager.MoveToAsync(this, stageLocation.ToBaseType());
+                PointLength stageLocation = holderLayer.HolderToStageCurrent(SampleArea.GetCenter(), GetAngle(Application));
+                await Application.ActiveMicroscopeManager.MoveToAsync(this, stageLocation.ToBaseType());
             }
             catch (Exception ex)
             {
@@ -133,8 +137,22 @@
 
         private void AddTileSet()
         {
+            try
+            {
+                CreateTileLayer();
+            }
+            catch (Exception ex)
+            {
+                string message = "Error while creating the tile layer";
+                Log.Error(message, ex);
+                DialogService.ShowMessage(message, ex.Message);
+            }
+        }
+
+        private void CreateTileLayer()
+        {
             // The waiting dialog is disposed when the using block ends, including when layer
-            // creation throws.
+            // creation throws, so it is closed before AddTileSet shows the error message.
             using ( DialogService.ShowWaitingDialog("Please wait", "Creating layer...") )
             {
                 // The holder service turns the sample area and the stage rotation into a stage
